After a password is set, the closing message tells the user which existing backups still open without one, but it can be wrong. If a single copy can't be inspected, every other copy drops out of the message. Copies whose state is undetermined are never mentioned. An unreadable backup list reads the same as having no open backups, and only the first copy's folder is named even when there are several. The message should state what is known, what couldn't be checked and where the open copies are. Today's wording must stay for the ordinary single-folder case.

The message shown after a password is set has two jobs. It confirms the password, and it tells the user what to do with copies made earlier. The second job rests on `AvisoDosBackupsAbertos`, which asks `BackupsAbertos` for a list and builds a sentence from it. The sentence is only as good as that list, and the list reduces several different situations to one empty result.

The main cause is the single `try` around both the source call and the whole `Where` filter. `SqlCipherProvider.EstaProtegido` runs once per copy inside that filter, so one exception from one file abandons the enumeration and returns an empty array. The comment there says this is deliberate, so that the success message does not fail. That aim is right, but the scope is too wide, because a problem with one file says nothing about the others.

The second cause is the comparison `== false`. The result is a nullable bool, and a null, meaning the state could not be determined, fails the comparison just as true does. Leaving such a copy out of the open list is correct, since that list promises certainty. Saying nothing about it anywhere is the gap: the user can't tell a copy that was checked and found protected from one that was never settled.

The third is the folder. `Path.GetDirectoryName(abertos[0].Caminho)` reads the first copy only, while the count in the same sentence covers all of them. The source is a settable delegate returning arbitrary paths, so nothing in its type guarantees a shared folder. Probably most installations do have just one, which is why the sentence for that case has to stay exactly as it is.

A concrete input shows the first problem. Take three copies, `C:\Backups\a.db`, `b.db` and `c.db`, where the first and third are open and inspecting the second throws. Today the list is empty and the user gets the generic text beginning «Se você levou cópias de backup desta base para outro lugar», as if nothing were known. With the new code the text begins «Os 2 backups desta base feitos antes de hoje continuam abrindo sem senha, na pasta «C:\Backups»» and ends with «Não foi possível conferir se o backup «b.db» abre sem senha: trate-o como aberto até ter certeza.»

A second input shows the folder problem. With two open copies in `D:\Clinica\Backups` and one in `E:\Copias`, the present text says there are three backups in the folder «D:\Clinica\Backups», so someone following it finds only two. The new text says «nas pastas «D:\Clinica\Backups» (2) e «E:\Copias» (1)». The counts in parentheses let the user tick off each folder while cleaning up.

I want one examination that returns everything at once: the open copies, the ones that gave no answer, and whether the list could be read. `ExaminarBackups` does that, and the message is built from a single result. The alternative of a second filter beside the first would inspect every file twice, and the two passes could disagree if a file became readable in between. `BackupsAbertos` stays public with the same signature and simply returns the open part; `BackupsSemResposta` exposes the other part in the same shape.

The error handling splits along the same line. A failure in the source still yields empty lists, because there is nothing to examine, but it is now remembered as `ListaLida` being false. A failure while inspecting one copy is caught in `ExaminarCopia` and becomes null, the same answer as an undetermined state. I treat the two alike because the user's next step is identical: go and look at that file. The `ToList` sits inside the source's `try` so that a list which fails while being walked counts as unread too.

The source is described as already in memory, so it may name a file the user has since deleted. Inspecting a missing file probably gives null or throws, and reporting it as unverified would send someone looking for something that is gone. So a copy without an answer is reported only if `File.Exists` confirms it. That call also returns false when the path is inaccessible, in which case the copy goes unmentioned, just as now. I accept that limit rather than raise alarms about deleted files.

For an unreadable list I keep the generic text and put a sentence before it saying the list could not be read. The generic advice about copies taken elsewhere is still valid there, and anything that looks for that text still finds it. When no source is set at all, `ListaLida` stays true and only the generic text appears, as today. A missing source is how the view model is wired and not a failure, so it has no reason to announce one.

Copies without an answer are cited by file name, because the user has to deal with them one at a time. A long run of names would drown the confirmation, so the message names three at most and sums up the rest: five such copies give three names followed by «e mais 2». Open copies keep their count and folder and gain no names, since the existing sentence already tells the user where to go.

The order of the sentences follows what the user can act on. An unreadable list comes first, since it qualifies everything after it. Then comes the open or generic part, and the unverified copies come last. If no copy is known to be open but one could not be checked, the generic advice appears together with that last sentence, which is accurate: no open copy was found, and one question remains.

Grouping folders uses the default string comparison. Paths from the same source probably spell their folder the same way, so the usual case forms one group. Ignoring case would merge distinct folders on a case-sensitive file system, whereas an exact comparison can at worst list one folder under two spellings. `GroupBy` also keeps groups in order of first appearance, so the folder named today still comes first.

Tests should pin the single-folder sentence word for word, in singular and plural, because that text must not move. Beyond that they should cover one unreadable file among open ones, an undetermined copy that exists against one that was deleted, two folders with their counts, four or more unverified copies, and a source that throws. A source left null should still give exactly the generic text. The comments on the source, on the open list and on the message also need to change, since the one on the open list describes the all-or-nothing behaviour and the other two say nothing about failures.

@@ -21,6 +21,19 @@
         + "\"esqueci a senha\". Se você perdê-la, seus dados ficam irrecuperáveis — nem você, nem "
         + "o suporte, nem a BRABELIX conseguem abri-los.";
 
+    /// <summary>O aviso de quando nenhuma cópia aberta é conhecida.</summary>
+    private const string AvisoDasCopiasLevadas =
+        "Se você levou cópias de backup desta base para outro lugar antes de hoje, elas "
+        + "continuam abrindo sem senha: guarde-as em lugar seguro ou apague-as.";
+
+    /// <summary>A frase que abre o aviso quando a lista de backups não pôde ser lida.</summary>
+    private const string AvisoDaListaNaoLida =
+        "Não foi possível ler a lista de backups desta base, e por isso não dá para dizer se "
+        + "algum deles ainda abre sem senha.";
+
+    /// <summary>Quantos arquivos o aviso cita pelo nome antes de resumir os demais.</summary>
+    private const int MaximoDeNomesNoAviso = 3;
+
     private readonly SessaoBanco _sessao;
     private bool _ciencia;
     private RelayCommand _cmdDefinirCommand;
@@ -178,11 +191,13 @@
     });
 
     // ------------------------------------------------------------------
-    //  A declaração HONESTA sobre os backups já feitos.
+    //  A declaração HONESTA sobre os backups já feitos: os que abrem sem
+    //  senha, os que não deram resposta e a lista que não pôde ser lida.
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// A fonte das cópias da pasta de backups, já em memória.
+    /// A fonte das cópias da pasta de backups, já em memória. Sem fonte, vale o aviso genérico;
+    /// uma fonte que falha é declarada no aviso.
     /// </summary>
     public Func<IReadOnlyList<CopiaGuardada>>? CopiasDaBase { get; set; }
 
@@ -191,48 +206,139 @@
     /// </summary>
     /// <remarks>
     /// Por <c>EstaProtegido</c> e nunca por terminação de nome. Só entra a cópia que com
-    /// certeza não está protegida; qualquer falha devolve a lista vazia.
+    /// certeza não está protegida: a que não deu resposta vai para
+    /// <see cref="BackupsSemResposta"/>, e só a falha da própria fonte devolve a lista vazia.
     /// </remarks>
-    public IReadOnlyList<CopiaGuardada> BackupsAbertos()
-    {
-        // Any failure, whether from the copy source or from inspecting a file, empties the whole
-        // list and falls back to the generic warning instead of failing the success message.
+    public IReadOnlyList<CopiaGuardada> BackupsAbertos() => ExaminarBackups().Abertos;
+
+    /// <summary>
+    /// As cópias que existem no disco mas não deixaram saber se abrem sem senha.
+    /// </summary>
+    public IReadOnlyList<CopiaGuardada> BackupsSemResposta() => ExaminarBackups().SemResposta;
+
+    /// <summary>O que um único exame das cópias apurou.</summary>
+    /// <param name="Abertos">As que com certeza abrem sem senha.</param>
+    /// <param name="SemResposta">As que existem, mas não deixaram conferir.</param>
+    /// <param name="ListaLida">Falso só quando a fonte das cópias falhou.</param>
+    private sealed record ExameDosBackups(
+        IReadOnlyList<CopiaGuardada> Abertos,
+        IReadOnlyList<CopiaGuardada> SemResposta,
+        bool ListaLida);
+
+    /// <summary>Examina cada cópia por si: a falha de uma não esconde as outras.</summary>
+    private ExameDosBackups ExaminarBackups()
+    {
+        var abertos = new List<CopiaGuardada>();
+        var semResposta = new List<CopiaGuardada>();
+
+        List<CopiaGuardada> copias;
         try
         {
-            return (CopiasDaBase?.Invoke() ?? Array.Empty<CopiaGuardada>())
-                .Where(c => SqlCipherProvider.EstaProtegido(c.Caminho) == false)
-                .ToList();
+            // Copied inside the try, so a list that fails while being walked counts as unread.
+            copias = (CopiasDaBase?.Invoke() ?? Array.Empty<CopiaGuardada>()).ToList();
         }
         catch
         {
-            return Array.Empty<CopiaGuardada>();
+            return new ExameDosBackups(abertos, semResposta, ListaLida: false);
+        }
+
+        foreach (var copia in copias)
+        {
+            var protegida = ExaminarCopia(copia);
+            if (protegida == false)
+                abertos.Add(copia);
+            // The list comes from memory and may name a file deleted since: only a copy that is
+            // still on disk is worth reporting as unverified.
+            else if (protegida is null && File.Exists(copia.Caminho))
+                semResposta.Add(copia);
+        }
+
+        return new ExameDosBackups(abertos, semResposta, ListaLida: true);
+    }
+
+    /// <summary>Se a cópia está protegida; <c>null</c> quando não dá para saber.</summary>
+    private static bool? ExaminarCopia(CopiaGuardada copia)
+    {
+        // A file that cannot be inspected gives the same answer as an undetermined one: either
+        // way the user has to look at it, and the success message must not fail because of it.
+        try
+        {
+            return SqlCipherProvider.EstaProtegido(copia.Caminho);
+        }
+        catch
+        {
+            return null;
         }
     }
 
     /// <summary>
     /// O AVISO depois do «Senha definida…» sobre os backups que continuam abrindo sem senha.
     /// Sem backups abertos conhecidos, o aviso genérico sobre cópias levadas para outro lugar.
+    /// A lista que não pôde ser lida e as cópias sem resposta são declaradas à parte.
     /// </summary>
     public string AvisoDosBackupsAbertos()
     {
-        var abertos = BackupsAbertos();
-        if (abertos.Count == 0)
-            return "Se você levou cópias de backup desta base para outro lugar antes de hoje, elas "
-                 + "continuam abrindo sem senha: guarde-as em lugar seguro ou apague-as.";
-
-        // The folder is taken from the first copy only; the text assumes all copies share the
-        // backups folder. Example: three open copies give «Os 3 backups … continuam» and the
-        // plural «guarde-os».
-        var pasta = Path.GetDirectoryName(abertos[0].Caminho) ?? "";
+        // One examination feeds every sentence, so they cannot contradict each other.
+        var exame = ExaminarBackups();
+        var frases = new List<string>();
+
+        // The unread list comes first because it qualifies everything said after it.
+        if (!exame.ListaLida) frases.Add(AvisoDaListaNaoLida);
+        frases.Add(exame.Abertos.Count == 0
+            ? AvisoDasCopiasLevadas
+            : FraseDosAbertos(exame.Abertos));
+        if (exame.SemResposta.Count > 0) frases.Add(FraseDosSemResposta(exame.SemResposta));
+
+        return string.Join(" ", frases);
+    }
+
+    /// <summary>Quantas cópias abrem sem senha, onde estão e o que fazer com elas.</summary>
+    private static string FraseDosAbertos(IReadOnlyList<CopiaGuardada> abertos)
+    {
+        // Example: three open copies give «Os 3 backups … continuam» and the plural «guarde-os».
         var quantos = abertos.Count == 1
             ? "O backup desta base feito antes de hoje continua"
             : $"Os {abertos.Count} backups desta base feitos antes de hoje continuam";
         var guarde = abertos.Count == 1
             ? "guarde-o em lugar seguro ou apague-o"
             : "guarde-os em lugar seguro ou apague-os";
-        return $"{quantos} abrindo sem senha, na pasta «{pasta}», como qualquer cópia levada para "
+        return $"{quantos} abrindo sem senha, {OndeEstao(abertos)}, como qualquer cópia levada para "
             + $"outro lugar: {guarde}. Os backups feitos a partir de agora já saem protegidos pela senha.";
     }
+
+    /// <summary>A pasta das cópias; havendo várias, cada uma com a sua contagem.</summary>
+    private static string OndeEstao(IReadOnlyList<CopiaGuardada> copias)
+    {
+        var pastas = copias
+            .GroupBy(c => Path.GetDirectoryName(c.Caminho) ?? "")
+            .ToList();
+        if (pastas.Count == 1) return $"na pasta «{pastas[0].Key}»";
+
+        // Example: «nas pastas «A» (2) e «B» (1)».
+        return "nas pastas " + Enumerar(pastas.Select(p => $"«{p.Key}» ({p.Count()})").ToList());
+    }
+
+    /// <summary>As cópias que não deixaram conferir, citadas pelo nome do arquivo.</summary>
+    private static string FraseDosSemResposta(IReadOnlyList<CopiaGuardada> copias)
+    {
+        var citados = copias
+            .Take(MaximoDeNomesNoAviso)
+            .Select(c => $"«{Path.GetFileName(c.Caminho)}»")
+            .ToList();
+        // Five copies give three names and «e mais 2».
+        var resto = copias.Count - citados.Count;
+        if (resto > 0) citados.Add($"mais {resto}");
+
+        return copias.Count == 1
+            ? $"Não foi possível conferir se o backup {citados[0]} abre sem senha: "
+              + "trate-o como aberto até ter certeza."
+            : $"Não foi possível conferir se os backups {Enumerar(citados)} abrem sem senha: "
+              + "trate-os como abertos até ter certeza.";
+    }
+
+    /// <summary>Junta dois ou mais itens à maneira da frase: «a, b e c».</summary>
+    private static string Enumerar(IReadOnlyList<string> itens)
+        => string.Join(", ", itens.Take(itens.Count - 1)) + " e " + itens[itens.Count - 1];
 
     private void Revalidar()
     {
